The plan picker always opens on the first plan in its list. Someone who sends several groups in a row to the same plan has to find that plan again every time, and a hurried confirm picks the wrong one. The picker should open on the plan last confirmed for that database during the current session, and on the first plan when there is none or it has gone.

LoadPlanList sets SelectedIndex to 0, fetches the plans for dbKey_ and assigns them to ComboBox_Plan. Nothing there knows about an earlier choice, so each window starts from the top of the list. The save handler does have the confirmed plan in ReturnPlanuuid, but it only sets ReturnResult and closes, so that knowledge goes away with the window. The group action code creates a new PlanSelector(key) and then reads ReturnResult and ReturnPlanuuid from it, so an instance field would not survive to the next opening. The memory has to be static.

I could instead let callers pass a plan to start on, but then every caller would need to keep track of the last choice, and nothing would improve until they did. Remembering it inside the picker helps at once and leaves the constructor and both return fields as they are. I keep one UUID per database key rather than a single value, because the same number could probably mean another plan in another database. The string form of the key serves as the dictionary key, and Convert.ToString turns a null key into an empty string instead of throwing.

For the restore, assigning SelectedValue would be shorter, but a UUID that is no longer in the list would probably leave the combo with nothing selected. I prefer to walk the loaded items and set SelectedItem only on a match, so that the existing SelectedIndex of 0 stays in force otherwise. The comparison goes through long.Equals on the item's Value, which is simply false for anything that is not a long, so no cast can fail there. Only a confirmed choice is stored, inside the branch where ReturnPlanuuid is not 0. Cancelling or browsing the combo therefore does not alter what is remembered.

Take a database whose list holds UUIDs 101, 102 and 103, where the user confirms 103. At the next opening the present code starts on 101 again, since the index is fixed at 0; with the new code it starts on 103. If 103 has been deleted in between, the loop finds no match and the picker starts on 101, as today. A database with no confirmed plan yet also starts on its first entry. If the list happens to be empty, the loop does nothing and the stored value remains for a later opening.

A test should confirm a plan other than the first, open a second picker with an equal key and check the selected item. It should also cover a remembered plan that has disappeared, a second key that must not inherit the first one's choice, and a cancel that leaves the stored plan alone. Because the store is static and lasts until the program exits, such tests need distinct keys to stay independent. I write nothing to disk, since the repeated work this addresses happens within one session.

@@ -73,6 +73,8 @@
                 // prompt is shown and the window stays open.
                 if(ReturnPlanuuid != 0) {
                     ReturnResult = true;
+                    // Only a confirmed plan is remembered, so Cancel leaves the earlier one in place.
+                    lastPlanuuids_[Convert.ToString(dbKey_)] = ReturnPlanuuid;
                     Close();
                 } else {
                     MessageDialog.Show("提示", "请选择计划", MessageBoxButton.OK);
@@ -99,8 +101,33 @@
                 ComboBox_Plan.IsEditable = false;
                 ObservableCollection<CommonControlItem> apiPlans = GetPlanList(dbKey_);
                 ComboBox_Plan.ItemsSource = apiPlans;
+                SelectLastPlan(apiPlans);
             } catch(Exception ex) {
                 LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// UUID of the plan last confirmed for each database, by the string form of its key. It is
+        /// static because every selection opens a new window, and it lasts until the program exits.
+        /// </summary>
+        static readonly Dictionary<string, long> lastPlanuuids_ = new Dictionary<string, long>();
+
+        /// <summary>
+        /// 选中上次确定的计划
+        /// </summary>
+        void SelectLastPlan(ObservableCollection<CommonControlItem> aPlans) {
+            long lastPlanuuid;
+            if(!lastPlanuuids_.TryGetValue(Convert.ToString(dbKey_), out lastPlanuuid)) {
+                return;
+            }
+            // The plan may have been removed since then. Without a match the default selection
+            // stays as it is.
+            foreach(CommonControlItem item in aPlans) {
+                if(lastPlanuuid.Equals(item.Value)) {
+                    ComboBox_Plan.SelectedItem = item;
+                    return;
+                }
             }
         }
 
